Every time a round ends, the game-over panel rebuilds all of its score and calorie strings from scratch. This happens even when the best score or today's calories have not changed since the last game over. Each calorie value is also formatted separately for the landscape and the portrait labels. Separately, refreshing the screen state toggles both layouts on every call, even when the right layout is already showing. I want the game-over path and the screen-state refresh to do only the work an actual change needs. The visible text and layout should stay exactly as they are today.

Req_Activate_Ctrl runs at the end of every round, and it always calls Update_Data. Update_Data unconditionally writes eight label texts. Four of them are score labels. Each builds a heading, a newline and a number, and it calls ToString on DataManager.m_nBestScore or DataManager.m_nNowScore once per layout. The other four are calorie labels. For those, ExerHeartData.Today_Cal and ExerHeartData.ThisGame_Cal are each formatted with "0.0" twice, once for the landscape label and once for the portrait label, and then concatenated with identical prefixes and the "Kcal" suffix. So one game over costs four number-to-string conversions for scores, four formatted float conversions, and eight concatenations. The results are pairs of identical calorie strings that could simply be shared.

Most of that work repeats what the previous game over already produced. The best score only changes when a record is beaten. Today's calorie total may well be the same between two quick rounds if the heart data has not been updated in between. Only the current score reliably changes. On a mobile device this runs right as the session ends, alongside the interstitial load and the music stop, so every string allocated here ends up as garbage. The collector may then have to clear it at an awkward moment.

The second spot is Req_Change_ScreenState. GUIManager calls it from outside, probably whenever it re-checks the orientation. Each call does two SetActive calls on m_objLandGUI and m_objPorGUI, even when DataManager.m_nScreenState has not moved since the last call. SetActive is a native call. When it does change state, it triggers enable or disable callbacks down the NGUI hierarchy, so repeating it for an unchanged state is wasted work on a path that probably runs much more often than game over itself.

For the labels, I will remember the values the texts were last built from, and rebuild a pair of labels only when its value differs. A single validity flag covers the first build. While it is false, everything is rebuilt. The flag becomes true at the end of Update_Data, once all caches hold current values. I also format each changed value exactly once and hand the same string to both layouts' labels. For the calorie labels the whole text is identical between layouts, so one string object serves both. For the score labels, only the number string is shared, because the landscape heading comes from LanguageManager and the portrait heading is fixed.

The code suggests another approach: compare the freshly built string with the label's current text. That would not help, because the string is already allocated by the time it is compared, and avoiding that allocation is the point. Comparing raw numbers is cheap and allocates nothing. I also considered caching the final strings only and skipping assignment, but NGUI's text setter probably already ignores an identical string, so that alone would save almost nothing.

I need field types for the cached values, and I do not want to guess narrowly. The scores carry the m_n prefix and are printed with a plain ToString, so they are probably integers. Storing them in long fields accepts int, short or long without a cast, and the comparison promotes cleanly. The calorie values are formatted with "0.0", so they are probably float. Storing them as double accepts a float exactly, and the comparison then widens the float to double, which is exact. The label text is still produced by calling ToString on the original ExerHeartData and DataManager members, not on the cached copies, so the formatting stays byte for byte what it is now.

Order of writes matters a little. If any label reference is unassigned in a scene, the current code throws at the exact point it reaches that label. I keep the same sequence: landscape scores, portrait scores, landscape calories, portrait calories. Each assignment sits behind its value's changed flag. All strings are built before any label is touched. The cached values and the validity flag are stored only after the last label is written. If a write throws, the caches stay stale and the next game over rebuilds every label whose value differs from the stale caches, which is the safe direction.

Language is the one external input to the texts besides the numbers. m_lbBestScore_Land and m_lbNowScore_Land prefix LanguageManager.STR_GUI_BEST_SCORE and STR_GUI_PLAY_SCORE. If the language switches between two game overs while the scores stay the same, a pure value cache would keep the old heading. Init_Language is the method that applies LanguageManager strings here, and a language change probably goes through it, so I clear the validity flag there. Initialize already calls Init_Language, so the first activation after setup always does a full build without any extra code in Initialize.

For the screen state, I keep the last state applied together with a flag saying whether any state has been applied yet. If the flag is set and DataManager.m_nScreenState equals the remembered value, the method returns before touching either layout. I read the state into a local once, and its type is probably DataManager.SCREEN_STATE, since it is compared with that enum's members. The flag and value are updated only inside the two branches that actually change the layouts. A state matching neither LANDSCAPE nor PORTRAIT still leaves both layouts as they were. It also leaves the cache as it was, so the next real state is always applied. Nothing else in this class toggles m_objLandGUI or m_objPorGUI, so the cache cannot drift from the real layout state through this class. Initialize deactivates only the panel's own gameObject, not the layouts, so there is no reason to reset the layout cache there.

Here is a concrete first game over. Best is 1200, the current score is 340, Today_Cal is 12.34 and ThisGame_Cal is 3.21. The current code calls ToString on 1200 twice and on 340 twice, formats 12.34 twice and 3.21 twice, and builds eight strings. The landscape best label reads the localized heading, a newline and 1200, and both calorie labels for today read "오늘 운동량 : 12.3Kcal". The new code produces the same eight texts. It does this with one ToString per score, one "0.0" format per calorie value, and six concatenations in total, and the two calorie pairs share one string each.

On a second game over, the best score is still 1200, the current score is 500, Today_Cal has moved to 15.02 and ThisGame_Cal is 2.68. The current code again does the full set of eight builds. The new code sees that the best score is unchanged and leaves both best labels alone, which is correct because they already read 1200. It builds "500" once for the two current-score labels and formats 15.02 as "15.0" and 2.68 as "2.7" once each. A third game over where nothing but the current score moved touches only the two current-score labels.

There are a few edge cases. A NaN calorie value never equals itself, so it is simply rebuilt every time, which matches today's behaviour. A score that goes back to an earlier value is still caught, because I compare against the last value built, not against a history. The three SetActive(false) calls in Req_Activate_Ctrl stay untouched, because other code may show those objects between rounds. The Invoke and the rest of the activation sequence are outside this work.

A test should activate the game-over panel twice with fixed scores and calories and check that every label text equals what the current formatting produces. It should then change only ThisGame_Cal and confirm that only the two play-calorie labels change. After calling Init_Language with a different LanguageManager heading, the next activation must show the new heading even though the scores are unchanged. For the layouts, calling Req_Change_ScreenState repeatedly with LANDSCAPE should leave m_objLandGUI active and m_objPorGUI inactive. Switching to PORTRAIT and back must flip them each time.

@@ -39,6 +39,18 @@
     public UILabel m_lbReplay_Por;
     public UILabel m_lbExer_Por;
 
+    // Values the game-over labels were last built from. A value that has not changed since then
+    // keeps its label text, so only changed values are formatted again.
+    private bool m_bLabelCacheValid = false;
+    private long m_nCachedBestScore;
+    private long m_nCachedNowScore;
+    private double m_dCachedTodayCal;
+    private double m_dCachedPlayCal;
+
+    // Layout last applied by Req_Change_ScreenState.
+    private bool m_bScreenStateApplied = false;
+    private DataManager.SCREEN_STATE m_nAppliedScreenState;
+
     /*********************************************
      * 초기화 함수들
      *********************************************/
@@ -58,6 +70,10 @@
 
         m_lbReplay_Por.text = "다시 하기";
         m_lbExer_Por.text = "나의 운동 보기";
+
+        // The landscape score headings come from LanguageManager, so a language change has to
+        // rebuild every label on the next game over.
+        m_bLabelCacheValid = false;
     }
 
     /*********************************************
@@ -88,16 +104,26 @@
     // 화면 비율 변경에 따른 GUI변경
     public void Req_Change_ScreenState ()
     {
+        // When the layout for the current state is already applied, both SetActive calls are
+        // skipped.
+        DataManager.SCREEN_STATE nScreenState = DataManager.m_nScreenState;
+        if ( m_bScreenStateApplied && nScreenState == m_nAppliedScreenState )
+            return;
+
         // A screen state matching neither value leaves both layouts as they were.
-        if ( DataManager.m_nScreenState == DataManager.SCREEN_STATE.LANDSCAPE )
+        if ( nScreenState == DataManager.SCREEN_STATE.LANDSCAPE )
         {
             m_objLandGUI.SetActive( true );
             m_objPorGUI.SetActive( false );
+            m_bScreenStateApplied = true;
+            m_nAppliedScreenState = nScreenState;
         }
-        else if ( DataManager.m_nScreenState == DataManager.SCREEN_STATE.PORTRAIT )
+        else if ( nScreenState == DataManager.SCREEN_STATE.PORTRAIT )
         {
             m_objLandGUI.SetActive( false );
             m_objPorGUI.SetActive( true );
+            m_bScreenStateApplied = true;
+            m_nAppliedScreenState = nScreenState;
         }
     }
 
@@ -163,18 +189,47 @@
     private void Update_Data ()
     {
         // Each score label puts a heading on the first line and the number on the second. Calories
-        // show one decimal place, so 12.34 reads as 12.3.
-        m_lbBestScore_Land.text = LanguageManager.STR_GUI_BEST_SCORE + "\n" + DataManager.m_nBestScore.ToString();
-        m_lbNowScore_Land.text = LanguageManager.STR_GUI_PLAY_SCORE + "\n" + DataManager.m_nNowScore.ToString();
-
-        m_lbBestScore_Por.text = "최고 점수\n" + DataManager.m_nBestScore.ToString();
-        m_lbNowScore_Por.text = "이번게임 점수\n" + DataManager.m_nNowScore.ToString();
-
-        m_lbTodayExer_Land.text = "오늘 운동량 : " + ExerHeartData.Today_Cal.ToString( "0.0" ) + "Kcal";
-        m_lbPlayExer_Land.text = "이번게임 운동량 : " + ExerHeartData.ThisGame_Cal.ToString( "0.0" ) + "Kcal";
-
-        m_lbTodayExer_Por.text = "오늘 운동량 : " + ExerHeartData.Today_Cal.ToString( "0.0" ) + "Kcal";
-        m_lbPlayExer_Por.text = "이번게임 운동량 : " + ExerHeartData.ThisGame_Cal.ToString( "0.0" ) + "Kcal";
+        // show one decimal place, so 12.34 reads as 12.3. Each value is formatted once and shared
+        // by both layouts, and a value unchanged since the labels were last built keeps its text.
+        bool bBestChanged = !m_bLabelCacheValid || DataManager.m_nBestScore != m_nCachedBestScore;
+        bool bNowChanged = !m_bLabelCacheValid || DataManager.m_nNowScore != m_nCachedNowScore;
+        bool bTodayChanged = !m_bLabelCacheValid || ExerHeartData.Today_Cal != m_dCachedTodayCal;
+        bool bPlayChanged = !m_bLabelCacheValid || ExerHeartData.ThisGame_Cal != m_dCachedPlayCal;
+
+        string strBestScore = bBestChanged ? DataManager.m_nBestScore.ToString() : null;
+        string strNowScore = bNowChanged ? DataManager.m_nNowScore.ToString() : null;
+        string strTodayExer = bTodayChanged ? "오늘 운동량 : " + ExerHeartData.Today_Cal.ToString( "0.0" ) + "Kcal" : null;
+        string strPlayExer = bPlayChanged ? "이번게임 운동량 : " + ExerHeartData.ThisGame_Cal.ToString( "0.0" ) + "Kcal" : null;
+
+        // Labels are written landscape scores, portrait scores, landscape calories, then portrait
+        // calories.
+        if ( bBestChanged )
+            m_lbBestScore_Land.text = LanguageManager.STR_GUI_BEST_SCORE + "\n" + strBestScore;
+        if ( bNowChanged )
+            m_lbNowScore_Land.text = LanguageManager.STR_GUI_PLAY_SCORE + "\n" + strNowScore;
+
+        if ( bBestChanged )
+            m_lbBestScore_Por.text = "최고 점수\n" + strBestScore;
+        if ( bNowChanged )
+            m_lbNowScore_Por.text = "이번게임 점수\n" + strNowScore;
+
+        if ( bTodayChanged )
+            m_lbTodayExer_Land.text = strTodayExer;
+        if ( bPlayChanged )
+            m_lbPlayExer_Land.text = strPlayExer;
+
+        if ( bTodayChanged )
+            m_lbTodayExer_Por.text = strTodayExer;
+        if ( bPlayChanged )
+            m_lbPlayExer_Por.text = strPlayExer;
+
+        // The cache is stored only after every label is written, so an interrupted update rebuilds
+        // everything next time.
+        m_nCachedBestScore = DataManager.m_nBestScore;
+        m_nCachedNowScore = DataManager.m_nNowScore;
+        m_dCachedTodayCal = ExerHeartData.Today_Cal;
+        m_dCachedPlayCal = ExerHeartData.ThisGame_Cal;
+        m_bLabelCacheValid = true;
     }
 
     private void Invoke_Activate_Ctrl ()
